The condition filters always work out for themselves which document to search: the collection's own, then that of the first item that has one, then the main document. A caller that already knows the right document cannot say so. An empty collection without its own document therefore searches the main document, and a collection with items from two documents searches whichever comes first. Let callers optionally state the document for every condition filter, for a collection or a single item. A stated document must win; calls that state none must behave exactly as they do today.

All four Where overloads end in the same place. The two that take a collection build a search, add the conditions and hand it to FindIncremental together with whatever DocumentOf(items) returns. The two that take one item wrap it in an array and forward to those. The document is therefore always inferred, and no overload has a parameter through which a caller could influence the choice.

The inference is a sensible guess, but it is still a guess. The comment in DocumentOf spells out the order: the collection's own document, then the first item that has one, then the main document. It even admits the consequence that an empty collection without its own document searches the main one. When the collection is a plain list rather than a native handle, the order of its items decides where the search runs. Code that is working on a particular document knows better than this rule, and today that knowledge is lost at the call.

I want the caller's document to be one more step at the front of that order, not a separate path. So DocumentOf takes the caller's document as a second argument and returns it when it is not null; otherwise it goes on to the existing checks. That keeps the whole rule, and the comment describing it, in one method. The alternative is to choose between the given and the inferred document at each FindIncremental call, but that repeats the decision in two places and leaves the comment in DocumentOf telling only part of the story.

For the callers I prefer a trailing optional parameter on the existing overloads to four more overloads. The bodies would otherwise be duplicated or chained, and chaining has a trap: a short overload that forwards DocumentOf(items) would evaluate it before the null check on the conditions, so a call with both arguments null could fail differently. With an optional parameter, the check on conditions or condition stays the first thing that happens, and the document is still worked out only at the final call.

Take a list whose first item belongs to document B and whose second belongs to document C. At present the search runs in B, and nothing the caller passes can alter that short of reordering the list. With the new parameter, passing C makes DocumentOf return C at once, and leaving it out still gives B. Take also an empty list with no document of its own: today it goes to the main document, while afterwards a caller passing D gets a search in D, and one passing nothing still gets the main document.

The single-item overloads need the parameter too, or the option would be missing exactly where the item is wrapped in an array. An array is not a native handle, so for that path the choice today rests on the item's own document and then the main one. Forwarding the argument unchanged is enough; null passes through as null and means the same as leaving it out.

I do not compare the given document with the documents of the items. A mismatch might be a mistake, but rejecting it would bring back the inference the caller is trying to override, and for an empty collection there is nothing to compare with. The new comment says this openly. How the native search treats a selection from a different document still has to be checked against the library before anyone relies on it. The file header and the class summary both describe the document as one taken from the items, so their wording has to change as well.

The public collection types call these filters with four arguments, so they compile as before and receive null for the document, which leads to the same choice as now. Tests should pin down that a stated document wins over the collection's own and over the first item's, that an empty list with a stated document does not fall back to the main one, that an omitted and an explicit null document give the same choice, and that null conditions still raise ArgumentNullException even when a document is given.

@@ -1,8 +1,9 @@
 /*
  * Filters model items by search conditions. Each Where overload seeds a Search with the items as
  * its selection, sets the locations and prune flag, adds one condition or a group collection, and
- * runs it incrementally in the document picked by DocumentOf. Single-item overloads wrap the item
- * in a one-element array. WhereInstanceGuid instead filters the items directly by instance GUID.
+ * runs it incrementally in the document the caller gives or, with none given, in the one that
+ * DocumentOf picks from the items. Single-item overloads wrap the item in a one-element array.
+ * WhereInstanceGuid instead filters the items directly by instance GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +13,44 @@
 {
   /// <summary>
   /// The filters of the model item collections: a search over the items (or one item), at the
-  /// given locations under them, run incrementally in the items' document.
+  /// given locations under them, run incrementally in the items' document or in one that the
+  /// caller gives.
   /// </summary>
   internal static class ModelItemCollectionImpl
   {
-    internal static IEnumerable<ModelItem> Where(IEnumerable<ModelItem> items, SearchConditionCollection conditions, SearchLocations locations, bool pruneBelowMatch)
+    /// <summary>
+    /// The items that meet the conditions. The search runs in the given document; if that is
+    /// null, the document is picked from the items.
+    /// </summary>
+    internal static IEnumerable<ModelItem> Where(IEnumerable<ModelItem> items, SearchConditionCollection conditions, SearchLocations locations, bool pruneBelowMatch, Document document = null)
     {
       // The argument is checked when Where is called, before any search object is built.
       if (null == conditions) throw new ArgumentNullException("conditions");
       Search search = Over(items, locations, pruneBelowMatch);
       search.AddGroups(conditions);
-      return search.FindIncremental(DocumentOf(items), false);
+      return search.FindIncremental(DocumentOf(items, document), false);
     }
 
-    internal static IEnumerable<ModelItem> Where(IEnumerable<ModelItem> items, SearchCondition condition, SearchLocations locations, bool pruneBelowMatch)
+    /// <summary>
+    /// The items that meet the one condition. The document is chosen as for a collection of
+    /// conditions.
+    /// </summary>
+    internal static IEnumerable<ModelItem> Where(IEnumerable<ModelItem> items, SearchCondition condition, SearchLocations locations, bool pruneBelowMatch, Document document = null)
     {
       if (null == condition) throw new ArgumentNullException("condition");
       Search search = Over(items, locations, pruneBelowMatch);
       search.AddCondition(condition);
-      return search.FindIncremental(DocumentOf(items), false);
+      return search.FindIncremental(DocumentOf(items, document), false);
     }
 
-    internal static IEnumerable<ModelItem> Where(ModelItem item, SearchConditionCollection conditions, SearchLocations locations, bool pruneBelowMatch)
+    internal static IEnumerable<ModelItem> Where(ModelItem item, SearchConditionCollection conditions, SearchLocations locations, bool pruneBelowMatch, Document document = null)
     {
-      return Where(new[] { item }, conditions, locations, pruneBelowMatch);
+      return Where(new[] { item }, conditions, locations, pruneBelowMatch, document);
     }
 
-    internal static IEnumerable<ModelItem> Where(ModelItem item, SearchCondition condition, SearchLocations locations, bool pruneBelowMatch)
+    internal static IEnumerable<ModelItem> Where(ModelItem item, SearchCondition condition, SearchLocations locations, bool pruneBelowMatch, Document document = null)
     {
-      return Where(new[] { item }, condition, locations, pruneBelowMatch);
+      return Where(new[] { item }, condition, locations, pruneBelowMatch, document);
     }
 
     /// <summary>
@@ -68,11 +78,16 @@
       return search;
     }
 
-    private static Document DocumentOf(IEnumerable<ModelItem> items)
+    private static Document DocumentOf(IEnumerable<ModelItem> items, Document document)
     {
-      // A document is chosen in this order: the collection's own document, then the first item
-      // that has one, then the main document. An empty collection without its own document
-      // therefore searches the main document.
+      // A document is chosen in this order: the caller's document, then the collection's own
+      // document, then the first item that has one, then the main document. An empty collection
+      // without its own document therefore searches the main document, unless the caller gives
+      // one. The caller's document is not compared with the documents of the items.
+      if (null != document)
+      {
+        return document;
+      }
       var handle = items as NativeHandle;
       if (null != handle && null != handle.DocumentObject)
       {
